Setting the input route on the stand-in voice control always succeeds, so widget and Home tests cannot exercise a picked microphone being turned down. Let a test choose which endpoints are refused, keeping the earlier route in place. Tests that choose none should see today's behaviour.

SetInputRoute writes the wire string to the Log, stores the endpoint in LastInputRoute, raises InputRouteCount and returns VoiceCommandStatus.Ok, whatever it is given. There is no branch that could answer otherwise, so a test has no means of driving the caller's handling of a route that does not take. GuidedRefusalReason already lets a test script a refusal for a reading; the route has no counterpart.

I prefer a set of refused endpoints to a single switch. The interesting run is a picker that tries one device, is turned down, and then settles on another or on null. With a plain flag the test would have to flip it between the two calls, which is awkward when the code under test makes both itself. The set starts empty, so existing tests still get Ok for every route. Null is never refused, because the set holds only real endpoint ids and I want a route left to fall back on.

The order inside the gate matters. The Log entry and the count stay ahead of the refusal, because InputRouteCount is documented as every call the setter made, and a refused attempt is still a call. Only LastInputRoute moves behind the check, since it stands for the route actually set. Both summaries should say so. The set itself has no locking on the test's side, so a test should fill it before the control is used from another thread.

Take "usb" followed by "dock", with "dock" marked as refused. Today both calls return Ok, LastInputRoute ends as "dock" and the count is 2. Afterwards the second call returns Refused, LastInputRoute stays "usb", and the count is still 2. A later null call returns Ok, clears LastInputRoute and brings the count to 3. A test should pin those values, the Log entry for the refused call, and the unchanged result when nothing is marked.

@@ -60,12 +60,18 @@
     public string? GuidedRefusalReason { get; set; }
 
     /// <summary>
-    /// The input route set last.
+    /// The input route set last; a refused call leaves it as it was.
     /// </summary>
     public string? LastInputRoute { get; private set; }
 
     /// <summary>
-    /// Every call the setter made, counted separately because a run that
+    /// Endpoints SetInputRoute refuses, as for a device that has gone away.
+    /// Empty takes every route; a null route is never refused.
+    /// </summary>
+    public HashSet<string> RefusedInputRoutes { get; } = [];
+
+    /// <summary>
+    /// Every call the setter made, refused ones included, counted separately because a run that
     /// chooses the same value twice must still see the second write.
     /// </summary>
     public int InputRouteCount { get; private set; }
@@ -133,8 +139,11 @@
         using (_gate.EnterScope())
         {
             Log.Add(VoiceWire.InputRoute(endpointId));
+            // Logged and counted before the refusal check, so refused calls still show.
+            InputRouteCount += 1;
+            if (endpointId != null && RefusedInputRoutes.Contains(endpointId))
+                return VoiceCommandStatus.Refused;
             LastInputRoute = endpointId;
-            InputRouteCount += 1;
         }
         return VoiceCommandStatus.Ok;
     }
